When a batch of logs is sent and the server answers with one JSON object instead of an array, as JSON-RPC does when it rejects a batch as a whole, the caller only gets a Fatal parsing error and the server's own answer is lost. Batch sending should accept such a reply and hand that object back as the only entry in the result list. Array replies must behave as they do today.

The batch send deserializes the reply body straight into a List<LogApiResponse>. The comment there already admits the limit: the reply has to be an array, and a single object ends up in the catch block as a Fatal result. That is awkward for a JSON-RPC style endpoint, because a server that cannot process a batch at all answers with one error object rather than an array. The caller is then told about a deserialization exception, while the useful part, the server's own error, is dropped.

I want the batch send to recognise that shape and return it as a list with one entry. Looking at the first non-whitespace character of the body is enough: an opening brace means one object, and anything else goes down the existing list path. I prefer this to trying the list first and retrying in the catch block, since that would use an exception for an expected reply and muddle the real parse failures. I also avoid loading the body into a JToken first, because Json.NET turns date-like strings into dates on that route, which could alter string values in array replies that work now.

Take the body {"error":{"code":-32600},"id":null}. Today the list deserialization throws and the caller gets a Fatal result carrying that exception. With the new code the same body gives a success result with the reply's status code and a list of one LogApiResponse. For [{"id":"2"},{"id":"3"}] both versions make the same JsonConvert call and give two entries. One thing to check is that LogApiResponse tolerates a null id; if it does not, that particular body still throws and stays Fatal.

The edge cases keep their present outcome. A null body skips the brace test and reaches the same JsonConvert call as now, so it still throws inside the try block. Plain text or a truncated object such as {"error": also throws there and is still reported as Fatal. What does change for callers is that a success no longer implies an array reply: a list of two logs can come back with one object as its answer. A brace-led body that is not really an error is accepted as well, so I leave judging the entry to the caller and say so in the method's documentation, along with the shorter list.

A test should send two logs to an endpoint that replies with a single error object and assert success, exactly one entry and the error kept on it. The same case with leading whitespace in the body is worth adding. Beside those, an array reply should still give its two entries in order, and a malformed object should still be Fatal. The existing tests already send a batch of two logs, so the array case probably needs little more than an extra assertion.

@@ -61,6 +61,9 @@
 
         /// <summary>
         /// 新カリキュラム配信機能一括ログ送信API
+        /// The server may answer with a JSON array or, when it answers the batch as a whole, with
+        /// a single object. A single object is returned as a list of one, so the list can be
+        /// shorter than the request, and callers have to check Error on each entry themselves.
         /// </summary>
         /// <param name="request">リクエスト</param>
         /// <returns>レスポンス</returns>
@@ -74,9 +77,9 @@
 
             try
             {
-                // The reply has to be a JSON array; a single object fails to deserialize into the
-                // list and is reported as Fatal.
-                List<LogApiResponse> responseData = JsonConvert.DeserializeObject<List<LogApiResponse>>(baseResult.Data);
+                // Anything that is neither a JSON array nor a single object fails to deserialize
+                // and is reported as Fatal.
+                List<LogApiResponse> responseData = DeserializeBatchReply(baseResult.Data);
                 return BelraToResult<List<LogApiResponse>>.GetSuccessResult(this.BaseURL, baseResult.StatusCode, responseData);
             }
             catch (System.Exception e)
@@ -84,5 +87,25 @@
                 return BelraToResult<List<LogApiResponse>>.GetErrorResult(this.BaseURL, e, BelraToErrorType.Fatal);
             }
         }
+
+
+        /// <summary>
+        /// Reads the reply to a batch. JSON-RPC answers a batch it rejects as a whole with one
+        /// object instead of an array; that object becomes the only entry of the list.
+        /// </summary>
+        /// <param name="body">Reply body</param>
+        /// <returns>Entries of the reply</returns>
+        private static List<LogApiResponse> DeserializeBatchReply(string body)
+        {
+            if (body != null && body.TrimStart().StartsWith("{", System.StringComparison.Ordinal))
+            {
+                return new List<LogApiResponse>
+                {
+                    JsonConvert.DeserializeObject<LogApiResponse>(body)
+                };
+            }
+
+            return JsonConvert.DeserializeObject<List<LogApiResponse>>(body);
+        }
     }
 }
